The module dialog lets the user type the same variable name into two or more IO channel rows without any sign that something is off. The repeated name is then stored for several channels, and the mistake only shows later, far from where it was made.

While names are being edited, and as soon as the dialog opens with stored names, rows that share a name should stand out. The user should be able to see which channels are involved. Rows left blank must not count as repeats. This is a hint only: OK must keep working, and the entered names must be passed on exactly as typed.

The dialog holds sixteen text boxes, gathered in the constructor into m_tbs next to the matching labels in m_labels. The constructor ends right after building those arrays, and nothing there listens to what the user types. Each box is an island: whatever text it holds on OK is what outside code reads. The code that opens this form copies m_tbs[i].Text straight into variables[i].Name, so a name typed twice becomes two channels with one name.

That is an easy slip in this kind of form. Rows look alike, names tend to differ by a digit, and pasting a name and forgetting to change the digit is natural. The form is the only place where all the names sit side by side, so it is the right place to point the slip out.

My first decision is whether to block or to hint. Refusing OK would be stronger, but I do not know that a repeated name is always wrong, and a stored configuration that already contains one would suddenly be impossible to confirm without renaming things. A confirmation question would nag on every visit to such a module. So I mark the rows and leave the button, the DialogResult and the text alone. Callers still get what they get today.

The second decision is where to hook in. Checking once after the rows are filled would miss edits, and checking only on leaving a field would keep a stale mark until the user moves on. TextChanged covers both: it fires when code assigns a name to a box and when the user types. Subscribing in the constructor, just after m_tbs exists, means the names put in before the dialog is shown are already covered, so the filling code needs no extra call. One handler serves all sixteen boxes.

What counts as a repeat needs care. I compare the text exactly, because that exact string is what gets stored. "Level" and "level" are therefore not reported; whether the rest of the program treats them as one name is something I would have to check, and a hint that cries wolf soon gets ignored. Blank boxes are skipped, including ones holding only spaces, because several unused channels with no name are a normal state.

Skipping blanks also solves hidden rows. tbIO1 starts with Visible set to false, and the other boxes probably do too, with rows revealed as needed. It is tempting to test m_tbs[i].Visible, but in Windows Forms that getter also reflects the parents, and the header says the form is configured before it is shown. At that moment every box would read as not visible and the first check would find nothing. A hidden row whose text stays empty drops out through the blank rule, so I do not read Visible at all.

Take three rows labelled IO1, IO2 and IO3 with the names "Level", "Flow" and "Level". With the present lines the boxes look identical to any correct entry, and OK hands back all three strings. With the new lines FindRowsSharingName gives rows 0 and 2 for the first and third box and an empty list for the second. IO1 and IO3 change colour, the tip on IO1 reads "Variable name also used by IO3", and the line at the bottom reads "Repeated variable names: Level (IO1, IO3)". OK still hands back the same three strings.

If the user then changes the third box to "Level2", the handler runs on the first differing keystroke. Row 2 no longer equals row 0, both lists come back empty, both boxes return to the normal window colours, their tips are emptied and the bottom line is hidden. This is why every change rechecks all rows: editing one box can clear the mark on another that was not touched.

The bottom line must list each name once, although every row in a group finds the same group. I add an entry only when the current row is the first in its own list, so three rows holding "Pump" give one entry with three labels. Entries follow row order. That is also why I use plain loops over the rows instead of a dictionary keyed by name, whose order I would not want to rely on. The cost is at most sixteen times sixteen string comparisons per keystroke, which is nothing.

For the look of a marked box I use SystemColors.Info with SystemColors.InfoText and go back to Window with WindowText. A fixed pale colour would be shorter, but it sets only the background, and on a high contrast scheme the text could become unreadable. The system pairs are meant to be used together. Colour alone does not say which other row is meant, hence the tip on the box and the summary line.

The summary is a label on the form itself, beside the buttons rather than inside gbParameters, anchored to the bottom left so that it follows the bottom edge if the form's height changes. The form has a FixedDialog border, so the user cannot widen it, and several long names may not fit. AutoEllipsis handles that, since the framework shows the full text on hover when it has shortened it. I also switch UseMnemonic off, because a variable name containing an ampersand should be shown as typed.

The tips need a ToolTip component. I create it with the form's components container, the usual designer arrangement, so it is released with the rest. That relies on the form's Dispose disposing that container, which is the standard pattern and worth a glance. The new controls are set up within InitializeComponent, like the existing ones, so the designer can still open the form.

Nothing public changes. m_tbs keeps its type and order, the new members are private, and EnableSubAddress is untouched. The only new import is System.Collections.Generic for the small row lists. The header comment describes what the form does between opening and closing, so it gains a sentence on the hint, which also records that OK is never blocked.

A test should construct the form, write names into m_tbs and look at the boxes without showing the form, since that is when the check first matters. It should pin that two equal names mark both rows, that correcting one clears both, that several blank or space-only boxes mark none, and that names differing only in case are left alone. A group of three should check that each tip names the two other rows and not its own. Finally, the Text of every box should be the same after the check as before it, since callers store exactly that.

@@ -6,8 +6,10 @@
  * here and in the panel's own per-channel arrays. After construction, FillTexts (and
  * EnableSubAddress if wanted) configures the form before it is shown. OK and Cancel close it with
  * the matching DialogResult, and the text boxes, address spinners and panel are public or internal
- * so code outside the form can read them.
+ * so code outside the form can read them. Whenever a variable name changes, rows that hold the same
+ * name are highlighted and listed next to the buttons; this is only a hint and never blocks OK.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -81,6 +83,14 @@
 		public Janus.Windows.GridEX.EditControls.IntegerUpDown nmSubAddress;
 		private System.Windows.Forms.Label lbSubAddress;
 		/// <summary>
+		/// Lists every variable name used by more than one row; hidden while all names differ.
+		/// </summary>
+		private System.Windows.Forms.Label lbNameClash;
+		/// <summary>
+		/// Tells on each highlighted text box which other rows hold the same variable name.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttNameClash;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -99,6 +109,13 @@
 									lbIO9, lbIO10, lbIO11, lbIO12, lbIO13, lbIO14, lbIO15, lbIO16};
 			m_tbs = new TextBox[] {tbIO1, tbIO2, tbIO3, tbIO4, tbIO5, tbIO6, tbIO7, tbIO8,
 				tbIO9, tbIO10, tbIO11, tbIO12, tbIO13, tbIO14, tbIO15, tbIO16};
+
+			// Subscribed here, before any name is filled in, so that stored names are checked as
+			// well as typed ones.
+			foreach (TextBox tb in m_tbs)
+			{
+				tb.TextChanged += new System.EventHandler(tbIO_TextChanged);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +140,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.ttNameClash = new System.Windows.Forms.ToolTip(this.components);
+            this.lbNameClash = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.lbIO1 = new System.Windows.Forms.Label();
@@ -562,6 +582,17 @@
             this.tbIO1.TabIndex = 1;
             this.tbIO1.Visible = false;
             // 
+            // lbNameClash
+            // 
+            this.lbNameClash.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbNameClash.AutoEllipsis = true;
+            this.lbNameClash.Location = new System.Drawing.Point(8, 477);
+            this.lbNameClash.Name = "lbNameClash";
+            this.lbNameClash.Size = new System.Drawing.Size(376, 16);
+            this.lbNameClash.TabIndex = 14;
+            this.lbNameClash.UseMnemonic = false;
+            this.lbNameClash.Visible = false;
+            // 
             // CaldelioBoxEditorForm
             // 
             this.AcceptButton = this.btOK;
@@ -571,6 +602,7 @@
             this.Controls.Add(this.gbParameters);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.lbNameClash);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -591,6 +623,95 @@
 		{
 			lbSubAddress.Visible = enable;
 			nmSubAddress.Visible = enable;
+		}
+
+		/// <summary>
+		/// Shared by all variable name text boxes.
+		/// </summary>
+		private void tbIO_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameClashes();
+		}
+
+		/// <summary>
+		/// Rechecks all rows, because changing one name can also clear the mark on another row.
+		/// </summary>
+		private void UpdateNameClashes()
+		{
+			List<string> clashes = new List<string>();
+			for (int i = 0; i < m_tbs.Length; ++i)
+			{
+				List<int> rows = FindRowsSharingName(i);
+				MarkRow(i, rows);
+				// Every row of a group finds the same group, so only its first row reports it.
+				if (rows.Count > 0 && rows[0] == i)
+					clashes.Add(string.Format("{0} ({1})", m_tbs[i].Text, JoinRowLabels(rows)));
+			}
+
+			if (clashes.Count > 0)
+				lbNameClash.Text = "Repeated variable names: " + string.Join("; ", clashes.ToArray());
+			else
+				lbNameClash.Text = string.Empty;
+			lbNameClash.Visible = clashes.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the indexes of all rows holding exactly the same name as the given row, that row
+		/// included, in ascending order. The list is empty when the name is blank or used only once.
+		/// </summary>
+		private List<int> FindRowsSharingName(int row)
+		{
+			List<int> rows = new List<int>();
+			string name = m_tbs[row].Text;
+			// Blank names belong to unused or hidden rows. The Visible property cannot tell these
+			// apart, since it is false for every row until the form itself is shown.
+			if (name.Trim().Length == 0)
+				return rows;
+
+			for (int i = 0; i < m_tbs.Length; ++i)
+			{
+				if (m_tbs[i].Text == name)
+					rows.Add(i);
+			}
+			if (rows.Count < 2)
+				rows.Clear();
+			return rows;
+		}
+
+		/// <summary>
+		/// Highlights the row and names the other rows in its tool tip, or restores the normal look
+		/// when sharing_rows is empty.
+		/// </summary>
+		private void MarkRow(int row, List<int> sharing_rows)
+		{
+			TextBox tb = m_tbs[row];
+			if (sharing_rows.Count == 0)
+			{
+				tb.BackColor = SystemColors.Window;
+				tb.ForeColor = SystemColors.WindowText;
+				ttNameClash.SetToolTip(tb, string.Empty);
+				return;
+			}
+
+			List<int> other_rows = new List<int>(sharing_rows);
+			other_rows.Remove(row);
+			// Both colors come from the system scheme, so the text stays readable in any theme.
+			tb.BackColor = SystemColors.Info;
+			tb.ForeColor = SystemColors.InfoText;
+			ttNameClash.SetToolTip(tb, "Variable name also used by " + JoinRowLabels(other_rows));
+		}
+
+		/// <summary>
+		/// Returns the IO names shown for the given rows, separated by commas.
+		/// </summary>
+		private string JoinRowLabels(List<int> rows)
+		{
+			List<string> names = new List<string>();
+			foreach (int row in rows)
+			{
+				names.Add(m_labels[row].Text);
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
